The difficulty line in the challenge info shows raw key names such as "VeryHard" in every language, while the text around it is localized. The rating also depends only on the season, so a season's boss gets the same word as its first challenge and the person authoring the asset cannot change that. Show the whole difficulty line in the player's language. Also let a single challenge asset state its own player levels for Hard, Normal and Easy. Challenges that state nothing must keep the rating their season gives today at every level.

The method to look at is difficulty(). It switches on the season, compares PlayerInfo.Instance.CurrentLvl with fixed numbers, and stores the result of ToString() on a TextMarker member in diff. The return statement does the same with TextMarker.Difficulty and joins the two with a colon. What comes out is therefore built from enum member names.

That is a visible flaw, because the header comment says the text properties of this asset resolve TextMarker keys through LocalizationKit on every read. The difficulty line is the exception. ChallengeButton appends it right after the challenge info and the weakness line, both of which are looked up through LocalizationKit, so a player in another language gets a translated panel ending in an English line. Even in English the hardest rating reads "VeryHard" as one word.

The second limit is that the season is the only thing about the challenge that counts. Every Summer challenge gets the same word at a given player level, whether it is the opener or the boss. The asset already has boss settings such as IsBossChallenge and BossNpcImage, and bosses share a season with the ordinary challenges, so somebody tuning a boss has a reason to want a different rating and no way to get one short of changing the code for the whole season.

Both problems sit in the same place, and the shape of the method makes the second awkward to solve. Each season has its own chain of comparisons, and apart from Spring the chains differ only in their numbers. Adding a per-asset choice on top would mean writing that chain once more against serialized fields. I would rather state the rule once and reduce each season to its numbers.

Three numbers describe a season: the first level that counts as Hard, the first that counts as Normal and the first that counts as Easy. Anything below the first is VeryHard. I put them in a small serializable struct, DifficultyLevels, with a RatingAt method that tests from Easy downwards. It returns a TextMarker rather than a string, so the choice of rating stays apart from the wording and the lookup happens in one place.

Translating the chains needs care, because the present code gives upper bounds and the struct holds lower ones. Summer has VeryHard up to 6, Hard from 7 to 9, Normal from 10 to 12 and Easy above, which becomes 7, 10, 13. Fall becomes 10, 13, 16. Winter ends its bands at 17, 22 and 26, so it becomes 18, 23, 27. Blood ends them at 27, 31 and 35, so it becomes 28, 32, 36.

Spring is the odd one, with only Normal up to 3 and Easy above. Using 0 or 1 for the two unused limits would look tidy but would give VeryHard to any level below them, which the present code never does in Spring. With int.MinValue for both, every level under 4 passes the Normal test, so the result matches for any integer, whatever level a new player really starts at.

Take Summer at level 8. Today the first test fails, the 7 to 9 test passes, and the method returns "Difficulty: Hard" in every language. With the new lines 8 is below 13 and below 10 but not below 7, so RatingAt returns TextMarker.Hard, and the label is the localized text for Difficulty, a colon and a space, and the localized text for Hard. The rating is the same and only the wording follows the language.

Now take a Summer boss at level 8 whose author enters 10, 13 and 16 as its own levels. Today there is nowhere to enter them and the answer is the Hard one above. With them in effect, 8 is below all three and the rating becomes TextMarker.VeryHard, while the other Summer challenges stay at Hard.

For the asset side I add a flag, hasOwnDifficulty, next to the levels. I considered treating all-zero levels as "not set", which would save a field, but it hides a rule in a magic value. I also considered deriving a harder rating from IsBossChallenge, but that would change what existing bosses show, and how much harder a boss should be is for its author to decide. Assets saved before the flag exists load with it false, so they keep using their season.

There are two ways to fill the levels in oddly. If the flag is ticked and the numbers are left at zero, every level from zero up rates as Easy; that is a mistake the author sees at once in the panel. If two limits are equal, the rating between them is skipped, which is useful, since it is how an asset can have fewer than four ratings. I document that on the struct and do not rewrite the author's numbers behind their back.

A season with no case currently leaves diff empty, so the label ends after the colon and space. I keep that: FindDifficultyLevels returns false from its default branch and difficulty() leaves the rating blank. An asset with its own levels never reaches the switch, so it gets a proper rating whatever its season is. The method keeps its name, its lack of parameters and its string return type, so the existing call in ChallengeButton compiles as it is.

One thing has to be checked outside this class. The lookup needs texts for Difficulty, VeryHard, Hard, Normal and Easy in each language. They are members of the same enum that serves as the localization key, so the entries probably exist, but since the present code never looks them up here, a gap would only show now. I would go through the language data for those five keys before relying on the label.

A test should pin the edges of each band: 3 and 4 for Spring, 6, 7, 9, 10, 12 and 13 for Summer, and the matching edges for Fall, Winter and Blood, all without own levels. It should then set own levels on one challenge and check that its rating moves while another challenge of the same season does not. A last case should switch the language and check that both halves of the label change, since translating only the rating would be an easy thing to get half right.

@@ -2,13 +2,48 @@
  * Holds the data for one challenge: localized texts, its season, the spell or arch spell it
  * unlocks, its waves and its boss settings. Text properties resolve TextMarker keys through
  * LocalizationKit on every read. Whether it is active and whether it counts as cleared are worked
- * out from SeasonManager and GameManager state when read, not stored. difficulty() builds a label
- * from the season and the player's current level.
+ * out from SeasonManager and GameManager state when read, not stored. difficulty() builds a
+ * localized label from the player's current level and a set of level limits: the asset's own when
+ * it has them, otherwise those of its season.
  */
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Game data/Challenge")]
 public class Challenge : ScriptableObject {
+    /// <summary>
+    /// The first player level at which a challenge rates as Hard, Normal and Easy; below hardFrom
+    /// it is VeryHard. Levels are expected in rising order. Two equal levels skip the rating in
+    /// between, e.g. 5, 5, 8 goes from VeryHard straight to Normal at level 5.
+    /// </summary>
+    [System.Serializable]
+    private struct DifficultyLevels {
+        [SerializeField]
+        private int hardFrom;
+        [SerializeField]
+        private int normalFrom;
+        [SerializeField]
+        private int easyFrom;
+
+        public DifficultyLevels(int hardFrom, int normalFrom, int easyFrom) {
+            this.hardFrom = hardFrom;
+            this.normalFrom = normalFrom;
+            this.easyFrom = easyFrom;
+        }
+
+        public TextMarker RatingAt(int level) {
+            if (level >= easyFrom) {
+                return TextMarker.Easy;
+            }
+            if (level >= normalFrom) {
+                return TextMarker.Normal;
+            }
+            if (level >= hardFrom) {
+                return TextMarker.Hard;
+            }
+            return TextMarker.VeryHard;
+        }
+    }
+
     [SerializeField]
     private TextMarker challengeName;
     [SerializeField]
@@ -39,6 +74,16 @@
     internal Sprite BossNpcImage;
     [SerializeField]
     internal bool IsBossChallenge = false;
+    /// <summary>
+    /// When set, difficultyLevels rates this challenge instead of the levels of its season.
+    /// </summary>
+    [SerializeField]
+    private bool hasOwnDifficulty = false;
+    /// <summary>
+    /// Read only while hasOwnDifficulty is set.
+    /// </summary>
+    [SerializeField]
+    private DifficultyLevels difficultyLevels;
 
     public Season Season {
         get {
@@ -146,82 +191,54 @@
     }
 
     /// <summary>
-    /// Builds a label from TextMarker enum member names, not localized text. Higher player levels
-    /// give easier words in each season. For example, Summer at level 8 passes the first test,
-    /// matches 7 to 9 and returns "Difficulty: Hard". Spring has two bands only: level 3 or below
-    /// is Normal, above is Easy.
+    /// Builds a label from the localized texts for Difficulty and for the rating at the player's
+    /// current level. Higher player levels give easier ratings. For example, a Summer challenge
+    /// without levels of its own rates as TextMarker.Hard at level 8.
     /// </summary>
     public string difficulty() {
 
+        // Without any levels the rating stays empty, so nothing follows the colon.
         string diff = "";
+        DifficultyLevels levels;
+        if (FindDifficultyLevels(out levels)) {
+            diff = LocalizationKit.Instance[levels.RatingAt(PlayerInfo.Instance.CurrentLvl)];
+        }
+
+        return LocalizationKit.Instance[TextMarker.Difficulty] + ": " + diff;
+    }
+
+    /// <summary>
+    /// Picks the levels that rate this challenge: its own when it has them, otherwise those of its
+    /// season. Returns false for a season that has no levels.
+    /// </summary>
+    bool FindDifficultyLevels(out DifficultyLevels levels) {
+        if (hasOwnDifficulty) {
+            levels = difficultyLevels;
+            return true;
+        }
+
         switch (this.Season) {
             case Season.Spring:
-                if (PlayerInfo.Instance.CurrentLvl <= 3) {
-                    diff = TextMarker.Normal.ToString();
-                }
-                else {
-                    diff = TextMarker.Easy.ToString();
-                }
+                // Two ratings only: level 3 or below is Normal, above is Easy.
+                levels = new DifficultyLevels(int.MinValue, int.MinValue, 4);
                 break;
             case Season.Summer:
-                if (PlayerInfo.Instance.CurrentLvl <= 6) {
-                    diff = TextMarker.VeryHard.ToString();
-                }
-                else if (PlayerInfo.Instance.CurrentLvl >= 7 && PlayerInfo.Instance.CurrentLvl <= 9) {
-                    diff = TextMarker.Hard.ToString();
-                }
-                else if (PlayerInfo.Instance.CurrentLvl >= 10 && PlayerInfo.Instance.CurrentLvl <= 12) {
-                    diff = TextMarker.Normal.ToString();
-                }
-                else {
-                    diff = TextMarker.Easy.ToString();
-                }
+                levels = new DifficultyLevels(7, 10, 13);
                 break;
             case Season.Fall:
-                if (PlayerInfo.Instance.CurrentLvl <= 9) {
-                    diff = TextMarker.VeryHard.ToString();
-                }
-                else if (PlayerInfo.Instance.CurrentLvl >= 10 && PlayerInfo.Instance.CurrentLvl <= 12) {
-                    diff = TextMarker.Hard.ToString();
-                }
-                else if (PlayerInfo.Instance.CurrentLvl >= 13 && PlayerInfo.Instance.CurrentLvl <= 15) {
-                    diff = TextMarker.Normal.ToString();
-                }
-                else {
-                    diff = TextMarker.Easy.ToString();
-                }
+                levels = new DifficultyLevels(10, 13, 16);
                 break;
             case Season.Winter:
-                if (PlayerInfo.Instance.CurrentLvl <= 17) {
-                    diff = TextMarker.VeryHard.ToString();
-                }
-                else if (PlayerInfo.Instance.CurrentLvl >= 18 && PlayerInfo.Instance.CurrentLvl <= 22) {
-                    diff = TextMarker.Hard.ToString();
-                }
-                else if (PlayerInfo.Instance.CurrentLvl >= 23 && PlayerInfo.Instance.CurrentLvl <= 26) {
-                    diff = TextMarker.Normal.ToString();
-                }
-                else {
-                    diff = TextMarker.Easy.ToString();
-                }
+                levels = new DifficultyLevels(18, 23, 27);
                 break;
             case Season.Blood:
-                if (PlayerInfo.Instance.CurrentLvl <= 27) {
-                    diff = TextMarker.VeryHard.ToString();
-                }
-                else if (PlayerInfo.Instance.CurrentLvl >= 28 && PlayerInfo.Instance.CurrentLvl <= 31) {
-                    diff = TextMarker.Hard.ToString();
-                }
-                else if (PlayerInfo.Instance.CurrentLvl >= 32 && PlayerInfo.Instance.CurrentLvl <= 35) {
-                    diff = TextMarker.Normal.ToString();
-                }
-                else {
-                    diff = TextMarker.Easy.ToString();
-                }
-                break;
-        }
-
-        // A season with no case leaves diff unchanged, so nothing names a level after the colon.
-        return TextMarker.Difficulty.ToString() + ": " + diff;
+                levels = new DifficultyLevels(28, 32, 36);
+                break;
+            default:
+                levels = new DifficultyLevels();
+                return false;
+        }
+
+        return true;
     }
 }
